SendCommand waits for the engine to finish a command, but only tells the caller whether it succeeded. The data the engine returns with its result is read and then thrown away. Callers need a way to send a command with its data and get the engine's result text back from the same call, with empty text on failure. Existing SendCommand calls must behave as they do now.

Once the wait is over, WriteCommand allocates a local resultData array, fills it from the engine result region through engineResultReader, and never looks at it again. The comment there says so openly: the data is not returned, and success only means the engine reported Done. The method's only output is a bool, so anything the engine puts beside its Done code is lost to whoever sent the command. The bytes are already in hand at the right moment, and only a route out is missing.

I want that route to be a further SendCommand overload with an out string, next to the existing ones. Having callers open the result region themselves after SendCommand returns would be fragile: by then the command has completed, and the engine is probably free to clear its result. The copy has to be the one taken inside WriteCommand. To get it out, I let WriteCommand accept an optional buffer as its last parameter and fill that in place of the local array. An out parameter on WriteCommand would force every existing call to change, while an optional argument defaulting to null leaves them compiling, and they still get a privately allocated array that is dropped. The new overload passes the buffer by name, so the result poller keeps its default.

Suppose the engine answers a command with Done and the text "out.json" followed by null padding. Today the caller gets true and nothing else. With the new overload the caller gets true and "out.json", because the padding is trimmed after UTF-8 decoding. If a bridge command is already active, WriteCommand returns false without writing; the overload then returns false with an empty string. An engine that reports Done with an all-zero data field gives true and an empty string, so the bool remains the way to tell success from failure.

The text is taken from the buffer only when WriteCommand returns true. That matters if something fails after the bytes have been copied: the buffer may hold data while the call reports false, and a caller should not receive a result from a call that failed. The other limit is the payload type. The overload decodes text, so a binary number in the data field would come out as meaningless characters, and the parameter's documentation should say that it expects a string. The comment about the data not being returned stops being true and has to be reworded.

A test should supply a result region that starts idle, then reports Done with padded text, and check both the bool and the exact string. A second should start with a command already active and expect false with an empty string. A third should confirm that the two-argument SendCommand still returns true on Done. If callers hold this service through an interface, the overload probably has to be declared there too before they can use it, which still has to be checked.

@@ -489,11 +489,39 @@
         }
 
         /// <summary>
+        /// Sends a command with its data, waits for the engine to respond, and hands back the text
+        /// the engine wrote along with its Done result.
+        /// </summary>
+        /// <param name="CommandCode">
+        /// The command code to send to the engine. Must be one of the defined MMFBridgeCommand codes.
+        /// </param>
+        /// <param name="CommandData">
+        /// The data payload to accompany the command, typically a JSON string.
+        /// </param>
+        /// <param name="ResultData">
+        /// The engine's result data, read as a null-padded UTF-8 string. Empty if the command failed
+        /// or the engine returned no data. Not meaningful for results that carry a binary integer.
+        /// </param>
+        /// <returns>
+        /// True if the engine reported the command as done, otherwise false.
+        /// </returns>
+        public bool SendCommand(int CommandCode, string CommandData, out string ResultData)
+        {
+            byte[] resultBuffer = new byte[MMFLayout.DataBufferSize];
+            bool success = WriteCommand(CommandCode, StringToDataBuffer(CommandData), resultBuffer: resultBuffer);
+            ResultData = success ? Encoding.UTF8.GetString(resultBuffer).TrimEnd('\0') : string.Empty;
+            if (success) Log.Debug($"[{Environment.CurrentManagedThreadId}] MMF: SendCommand: {CommandCode} success, result data: {ResultData}");
+            return success;
+        }
+
+        /// <summary>
         /// Sends one command and blocks the caller until the engine writes Done, the service is
         /// cancelled or disposed, or _maxWaitMs passes (8 hours by default). It returns false
         /// without writing if a bridge command or engine result is already active.
-        /// </summary>
-        private bool WriteCommand(int commandCode, byte[] commandData, Func<int>? resultPoller = null)
+        /// If resultBuffer is supplied, it must be DataBufferSize bytes long and receives the
+        /// engine's result data; its content is only valid when true is returned.
+        /// </summary>
+        private bool WriteCommand(int commandCode, byte[] commandData, Func<int>? resultPoller = null, byte[]? resultBuffer = null)
         {
             if (_isDisposed)
             {
@@ -590,9 +618,9 @@
                 sw.Reset();
 
                 // Completed: read result data
-                byte[] resultData = new byte[MMFLayout.DataBufferSize];
-                // The result data is read here but not returned; success only means the engine
-                // reported Done.
+                byte[] resultData = resultBuffer ?? new byte[MMFLayout.DataBufferSize];
+                // The result data only reaches callers that supplied a buffer; success itself only
+                // means the engine reported Done.
                 engineResultReader.ReadBytes(
                     SegmentOffset.Data,
                     resultData, 0, resultData.Length);
